The skip ledger keeps only the low byte of a skip state when it builds a key, so states that differ by a multiple of 256 (for example 2 and 258) count as the same entry. Callers pass offset states such as 100 + j and 200 + j, and those can wrap onto each other. A skip that has never been logged can then be silently suppressed. Every distinct (instance, state) pair should be tracked on its own.

Today `Key(int instanceId, int kind)` builds the key as `((long)instanceId << 8) | (byte)(kind & 0xFF)`. The instance id takes the upper bits and only eight bits are left for the state. The comment above it admits the result: states 2 and 258 share a key. `ShouldLog` and `HasLogged` both go through `Key`, so two different states on the same instance become one entry once their low bytes match. The first to arrive is logged and the second is reported as already seen. That matters for this program. One ledger receives `100 + j` and another receives `200 + j`. With a large enough `j`, or any state at or above 256, two unrelated skips collide, and a skip message that should appear once never appears.

The clean fix is to give the state its full 32 bits. A `long` has room for both halves: the instance id shifted left by 32 and the state placed in the low 32 bits. This makes the mapping injective over every `int` pair. I considered keeping the 8-bit layout and rejecting states above 255 with an exception. That would turn a logging helper into a source of crashes, and it would force callers to know about an arbitrary limit. Hashing the pair some other way would reintroduce the chance of collisions. The layout does not need to be compact, since keys live only in an in-memory `HashSet<long>` and `Queue<long>` and are never stored or sent anywhere.

Sign handling needs care. If the state were widened as a signed `int`, a negative state would sign-extend and overwrite the instance half. Casting it to `uint` first zero-extends it into the low 32 bits. A negative instance id shifted left by 32 keeps its own two's-complement pattern in the upper half and stays distinct from every non-negative id. The `SentryDecision` overload simply forwards `(int)decision`, so it benefits without any change. The class summary should also say that pairs are kept apart exactly, and the comment on `Key` has to be rewritten because its collision example becomes false.

Here are example values. For instance 3 and state 2, the old key is 3 << 8 | 2 = 770, and state 258 also gives 770, so the second call to `ShouldLog` returns false. Under the new layout, state 2 gives 3 << 32 | 2 = 12884901890 and state 258 gives 12884902146. Both calls to `ShouldLog` return true. The one change a caller of the public `Key` method would notice is that its numeric values differ. Capacity, FIFO eviction and the `HasLogged` semantics all stay the same.

A test should pin down several things:
- `ShouldLog(3, 2)` and `ShouldLog(3, 258)` both return true.
- `HasLogged(3, 258)` is false after only state 2 has been logged.
- A negative state such as -1 does not collide with any state on instance id -1 or 0.
- Key(3, 2) equals 12884901890.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Bounded set of (holder instance, skip state) pairs that have already been logged.
+    /// Every pair is kept apart exactly for any int instance id and any int state, so offset state
+    /// ranges (for example 100 + j and 200 + j) never wrap onto each other.
     /// </summary>
     public sealed class StableStateSkipLedger
     {
@@ -20,14 +22,17 @@
         }
 
         /// <summary>
-        /// Keys the same skip <b>state</b> per instance: the instance id in the upper bits, the low byte of the
-        /// state in the lowest eight.
+        /// Keys the same skip <b>state</b> per instance: the instance id in the upper 32 bits, the full
+        /// state value in the lower 32 bits, so each (instance, state) pair gets its own key.
         /// </summary>
         public static long Key(int instanceId, int kind)
         {
-            // Example: instance 3 and state 2 give 3 << 8 | 2 = 770. Only the low byte of the
-            // state is kept, so states 2 and 258 share a key.
-            return ((long)instanceId << 8) | (byte)(kind & 0xFF);
+            // Example: instance 3 and state 2 give 3 << 32 | 2 = 12884901890, while state 258 gives
+            // 12884902146; the two no longer share a key.
+            // The state is widened as unsigned so that a negative state does not sign-extend into
+            // the instance half. A negative instance id keeps its own two's-complement bits in the
+            // upper half, which keeps it apart from every non-negative id.
+            return ((long)instanceId << 32) | (uint)kind;
         }
 
         public bool ShouldLog(int instanceId, SentryDecision decision)
